The external position panel keeps separate display code for USBL, GPS and External Position, and switching sources leaves stale information behind. If a new source's fix is what switches the panel, the INS difference value from the old source stays under the new title. If the panel is switched and emptied, the quality unit label keeps its old visibility until a fix arrives. An operator can misread both. Make every source follow one set of display rules, clear the difference on any source change, and have the unit label match the named source. Labels, titles and position formats must stay as they are.

The external position panel has two ways of being written. RefreshExternalPositionDisplay puts a fix into the boxes, and ResetExternalPositionDisplay names another source and empties them. Each is a switch over the same three CalledFrom strings, and each case repeats the whole body with only a few things differing: the text for lblXPOS, the title passed to UpdateInsXposBox, and whether lblExtPosQualityUnit is visible.

Because the two switches were written separately, they disagree about what a change of source means. Both compare lblXPOS.Text with the label of the wanted source, and both set the title and call ResetObservationCount when it differs. Only the reset sets tbENDiff.Data to null. Only the refresh touches lblExtPosQualityUnit. Neither does the full job, and which half is missing depends on whether the panel changed because a fix was drawn or because it was emptied.

Take the first gap with values. The panel reads "GPS (CRP)" and tbENDiff holds a difference of, say, 1.20 computed against GPS. The selection changes and a USBL fix is drawn. Under the present lines the label becomes "USBL (CRP)", the title passed on is "INS to USBL Difference" and the observation count restarts, but nothing touches tbENDiff, so 1.20 now stands under a USBL title. It stays there until something computes a new difference, which probably happens elsewhere at its own pace. With the new lines the same fix clears tbENDiff as the label changes, so the box is empty until there is a USBL difference to show.

The second gap runs the other way. The panel reads "USBL (CRP)" with the unit label visible, and the reset is called with "GPS". Today the position, depth and quality are emptied and the label becomes "GPS (CRP)", yet the unit stays visible beside an empty quality box, although a GPS fix would hide it. Going from GPS to an emptied USBL panel leaves it hidden instead. Afterwards the reset sets the visibility from the source it has just named: false for GPS, true for USBL and ExternalPosition.

The smallest repair would be one more tbENDiff line in each of the three refresh cases and one more visibility line in each of the three reset cases. That closes today's gaps but adds six more copies to the very arrangement that let them appear. I prefer to state the differences between the sources once and let both methods read them, so a rule about switching can only be written in one place.

So I describe each source with a small private nested class, ExtPosPanelSource, holding the CalledFrom value, the panel label, the difference title and a flag for the quality unit. A static array holds the three entries, with the strings copied exactly from the existing cases. A separate enum would be tidier on paper, but CalledFrom is already the string by which positions are routed, and other parts of the window pass positions to UpdateNavTextPanel with it, so changing its type would spread well beyond this panel.

The lookup returns null for a name that is not in the table, and both methods then return at once. That keeps the present result, where an unmatched string falls through the switch and changes nothing. I do not want a fallback to GPS or an exception here, because the current code treats such a name as simply not its concern.

The shared switching step is SwitchExternalPositionSource. It returns false and touches nothing when the label already matches. Otherwise it sets the label, passes the title through UpdateInsXposBox as both methods do now, clears tbENDiff, resets the observation count and returns true. The early return matters: repeated fixes from one source must keep their count and their difference, otherwise the difference box would be wiped on every fix.

The unit label deliberately stays out of that step. The designer creates lblXPOS with "External Position (CRP)" already in it, so the very first external position fix does not count as a change of source. If visibility were set only on a change, that first fix would depend on whatever the label's initial state happens to be. The refresh therefore sets it on every fix, as it does today, and the reset sets it only after a real switch, alongside the clearing of the boxes.

The reset still leaves everything alone when the panel already names the requested source. The routing probably calls it for each fix that is not to be shown, so emptying the panel unconditionally would make values from the selected source flicker away. When it does switch, it writes the same empties as before: empty strings for the two position boxes, null Data for depth and null Text for quality. I keep the Text assignment for quality rather than moving it to Data, because I have no reason to alter how that control is emptied.

The choice between latitude and longitude strings and metres is also written out for each source, and again in the INS case. FormatPanelPosition now builds both strings and the callers assign them. An easting of 500000.126 still reads "500000.13 m" in the east box, and with the chart setting on, the boxes still get the degree text followed by NorthSouth or EastWest. I return strings through out parameters instead of passing the text boxes in, so the helper assumes nothing about the control types. It is an instance method because ChartSettings may be an instance member of the form.

The depth and quality rules carry over untouched: the number when its valid flag is set, null otherwise, and m_luXPOS is stamped with DateTime.UtcNow on every drawn fix. I leave the decision about which source should be drawn alone. Those conditions are not the same for every source, and folding them together would risk a change of selection that this work does not call for. In UpdateNavTextPanel only the INS position text changes.

One ordering question still has to be checked: whether any handler fills tbENDiff before it passes the position to the panel. If one does, the first difference after a switch would be cleared and would return with the next calculation. I accept that, since the clearing happens only on the fix that changes the source, and an empty box for one cycle is far less misleading than a value measured against another system.

A test should draw a GPS fix, put a value in tbENDiff, select USBL and draw a USBL fix, then expect the USBL label with an empty difference. A second USBL fix should leave a freshly set difference alone. Resetting from USBL to GPS should hide the unit label and empty the boxes, and resetting from GPS to USBL or ExternalPosition should make it visible before any fix arrives; since Visible on a child control also depends on its parents, the window has to be shown for that check. It is also worth pinning the three labels, the three titles and both position formats, including the INS boxes.

@@ -2,7 +2,8 @@
  * Handles decoded telegrams and status records for the main window, and tears the window down when
  * it closes. GGA and SON2 handlers re-post themselves onto the UI thread. GGA fixes are corrected,
  * converted to UTM and stored in the shared ChartData fields as a previous/latest pair. The same
- * fix is copied into m_extPos and shown through UpdateNavTextPanel. Status objects become rows in
+ * fix is copied into m_extPos and shown through UpdateNavTextPanel. The label, difference title and
+ * quality unit of each external source come from one table. Status objects become rows in
  * dgvStatusMsg, and AddStatus trims those rows per component. The closing handler unsubscribes
  * handlers before it disconnects ports and closes child forms.
  */
@@ -232,8 +233,8 @@
       m_extPos.CalledFrom = "GPS";
       m_extPos.Depth    = alt;
       m_extPos.DepthValid = bAltValid;
-      // GPS quality is read from GPSQuality, which RefreshExternalPositionDisplay shows without a
-      // unit label.
+      // GPS quality is read from GPSQuality. It has no unit, so the GPS entry in
+      // m_extPosPanelSources keeps the unit label hidden.
       m_extPos.Quality  = parser.DGetParam("GPSQuality", out m_extPos.m_bQualityValid);
 
       UpdateNavTextPanel(m_extPos);
@@ -246,6 +247,59 @@
     #endregion
 
     #region NavTextPanel
+
+    /// <summary>
+    /// What the external position panel shows for one CalledFrom value.
+    /// </summary>
+    private sealed class ExtPosPanelSource
+    {
+      public ExtPosPanelSource(string calledFrom, string panelLabel, string differenceTitle, bool showQualityUnit)
+      {
+        CalledFrom      = calledFrom;
+        PanelLabel      = panelLabel;
+        DifferenceTitle = differenceTitle;
+        ShowQualityUnit = showQualityUnit;
+      }
+
+      public string CalledFrom { get; }
+      public string PanelLabel { get; }
+      public string DifferenceTitle { get; }
+      public bool ShowQualityUnit { get; }
+    }
+
+    // The quality unit label is shown for USBL and External Position and hidden for GPS.
+    private static readonly ExtPosPanelSource[] m_extPosPanelSources =
+    {
+      new ExtPosPanelSource("USBL", "USBL (CRP)", "INS to USBL Difference", true),
+      new ExtPosPanelSource("ExternalPosition", "External Position (CRP)", "INS to Ext Pos Difference", true),
+      new ExtPosPanelSource("GPS", "GPS (CRP)", "INS to GPS Difference", false)
+    };
+
+    /// <summary>
+    /// Finds the panel description for a CalledFrom value. Unknown names return null.
+    /// </summary>
+    private static ExtPosPanelSource FindExtPosPanelSource(string calledFrom)
+    {
+      return m_extPosPanelSources.FirstOrDefault(source => source.CalledFrom == calledFrom);
+    }
+
+    /// <summary>
+    /// Builds the texts for a pair of position boxes. The same two boxes hold either
+    /// latitude/longitude strings or east/north metres, depending on the chart setting.
+    /// </summary>
+    private void FormatPanelPosition(SPosition pos, out string latEast, out string longNorth)
+    {
+      if (ChartSettings.Chart_Show_Position_In_Lat_Long)
+      {
+        latEast   = pos.Lat.DegreeToString(true) + " " + pos.NorthSouth;
+        longNorth = pos.L.DegreeToString(false) + " " + pos.EastWest;
+      }
+      else
+      {
+        latEast   = string.Format("{0:F2} m", pos.East);
+        longNorth = string.Format("{0:F2} m", pos.North);
+      }
+    }
 
     /// <summary>
     /// Routes a position by its CalledFrom. An external source is drawn only when the ChartData
@@ -323,18 +377,9 @@
           // the last values.
           if (INSStatisticsData.m_bNavValid)
           {
-            // The same two boxes hold either latitude/longitude strings or east/north metres,
-            // depending on the chart setting.
-            if (ChartSettings.Chart_Show_Position_In_Lat_Long)
-            {
-              tbINSLat_East.Text = pos.Lat.DegreeToString(true) + " " + pos.NorthSouth;
-              tbINSLong_North.Text = pos.L.DegreeToString(false) + " " + pos.EastWest;
-            }
-            else
-            {
-              tbINSLat_East.Text = string.Format("{0:F2} m", pos.East);
-              tbINSLong_North.Text = string.Format("{0:F2} m", pos.North);
-            }
+            FormatPanelPosition(pos, out string insLatEast, out string insLongNorth);
+            tbINSLat_East.Text = insLatEast;
+            tbINSLong_North.Text = insLongNorth;
             tbINSDepth.Data = pos.Depth;
             tbINSAltitude.Data = INSStatisticsData.m_insAltitude;
             tbVelFwd.Data = INSStatisticsData.m_insVelbFwd;
@@ -349,93 +394,28 @@
     }
 
     /// <summary>
-    /// Writes a fix into the external position boxes. The label text records which source is
-    /// showing. Only when it changes are the difference box title and the observation count reset,
-    /// so repeated fixes from one source keep their count.
+    /// Writes a fix into the external position boxes, naming its source first if the panel showed
+    /// another one. Unknown sources are ignored.
     /// </summary>
     private void RefreshExternalPositionDisplay(SPosition extPos)
     {
-      switch (extPos.CalledFrom)
-      {
-        case "USBL":
-          if (lblXPOS.Text != "USBL (CRP)")
-          {
-            lblXPOS.Text = "USBL (CRP)";
-            UpdateInsXposBox("INS to USBL Difference");
-            m_obvXPOS.ResetObservationCount();
-          }
-
-          if (ChartSettings.Chart_Show_Position_In_Lat_Long)
-          {
-            tbExtPosLat_East.Text = extPos.Lat.DegreeToString(true) + " " + extPos.NorthSouth;
-            tbExtPosLong_North.Text = extPos.L.DegreeToString(false) + " " + extPos.EastWest;
-          }
-          else
-          {
-            tbExtPosLong_North.Text = string.Format("{0:F2} m", extPos.North);
-            tbExtPosLat_East.Text = string.Format("{0:F2} m", extPos.East);
-          }
-          // Passes null instead of a number when depth or quality was not valid.
-          tbExtPosDepth.Data = extPos.DepthValid ? extPos.Depth : (object) null;
-          tbExtPosQuality.Data = extPos.m_bQualityValid ?   extPos.Quality : (object) null;
-          // The quality unit label is shown for USBL and External Position and hidden for GPS.
-          lblExtPosQualityUnit.Visible = true;
-
-          // Stamps the last update in UTC for the XPOS update tracker.
-          m_luXPOS.LastUpdateTime = DateTime.UtcNow;
-
-          break;
-
-        case "ExternalPosition":
-          if (lblXPOS.Text != "External Position (CRP)")
-          {
-            lblXPOS.Text = "External Position (CRP)";
-            UpdateInsXposBox("INS to Ext Pos Difference");
-            m_obvXPOS.ResetObservationCount();
-          }
-
-          if (ChartSettings.Chart_Show_Position_In_Lat_Long)
-          {
-            tbExtPosLat_East.Text = extPos.Lat.DegreeToString(true) + " " + extPos.NorthSouth;
-            tbExtPosLong_North.Text = extPos.L.DegreeToString(false) + " " + extPos.EastWest;
-          }
-          else
-          {
-            tbExtPosLong_North.Text = string.Format("{0:F2} m", extPos.North);
-            tbExtPosLat_East.Text = string.Format("{0:F2} m", extPos.East);
-          }
-          tbExtPosDepth.Data = extPos.DepthValid ? extPos.Depth : (object) null;
-          tbExtPosQuality.Data = extPos.m_bQualityValid ?  extPos.Quality : (object) null;
-          lblExtPosQualityUnit.Visible = true;
-
-          m_luXPOS.LastUpdateTime = DateTime.UtcNow;
-          break;
-
-        case "GPS":
-          if (lblXPOS.Text != "GPS (CRP)")
-          {
-            lblXPOS.Text      = "GPS (CRP)";
-            UpdateInsXposBox("INS to GPS Difference");
-            m_obvXPOS.ResetObservationCount();
-          }
-
-          if (ChartSettings.Chart_Show_Position_In_Lat_Long)
-          {
-            tbExtPosLat_East.Text  = extPos.Lat.DegreeToString(true) + " " + extPos.NorthSouth;
-            tbExtPosLong_North.Text  = extPos.L.DegreeToString(false) + " " + extPos.EastWest;
-          }
-          else
-          {
-            tbExtPosLong_North.Text = string.Format("{0:F2} m", extPos.North);
-            tbExtPosLat_East.Text   = string.Format("{0:F2} m", extPos.East);
-          }
-          tbExtPosDepth.Data    = extPos.DepthValid ? extPos.Depth : (object) null;
-          tbExtPosQuality.Data  = extPos.m_bQualityValid ? extPos.Quality : (object) null;
-          lblExtPosQualityUnit.Visible = false;
-
-          m_luXPOS.LastUpdateTime = DateTime.UtcNow;
-          break;
-      }
+      ExtPosPanelSource source = FindExtPosPanelSource(extPos.CalledFrom);
+      if (source == null)
+        return;
+
+      SwitchExternalPositionSource(source);
+
+      FormatPanelPosition(extPos, out string latEast, out string longNorth);
+      tbExtPosLat_East.Text = latEast;
+      tbExtPosLong_North.Text = longNorth;
+      // Passes null instead of a number when depth or quality was not valid.
+      tbExtPosDepth.Data = extPos.DepthValid ? extPos.Depth : (object) null;
+      tbExtPosQuality.Data = extPos.m_bQualityValid ? extPos.Quality : (object) null;
+      // Set on every fix, because the first fix may come from the source already named.
+      lblExtPosQualityUnit.Visible = source.ShowQualityUnit;
+
+      // Stamps the last update in UTC for the XPOS update tracker.
+      m_luXPOS.LastUpdateTime = DateTime.UtcNow;
     }
 
     /// <summary>
@@ -447,57 +427,39 @@
     }
 
     /// <summary>
-    /// Switches the panel to another source's label and clears its values and the east/north
-    /// difference. It acts only when the label differs, so repeated calls for the same source leave
-    /// the display alone. Unknown names are ignored.
+    /// Names the source the panel shows. The label text records the current source. Only when it
+    /// changes are the difference box title, the east/north difference and the observation count
+    /// reset, so repeated fixes from one source keep them. Returns true when the source changed.
+    /// </summary>
+    private bool SwitchExternalPositionSource(ExtPosPanelSource source)
+    {
+      if (lblXPOS.Text == source.PanelLabel)
+        return false;
+
+      lblXPOS.Text = source.PanelLabel;
+      UpdateInsXposBox(source.DifferenceTitle);
+      // The old difference was measured against the previous source.
+      tbENDiff.Data = null;
+      m_obvXPOS.ResetObservationCount();
+      return true;
+    }
+
+    /// <summary>
+    /// Switches the panel to another source and clears its values. It acts only when the source
+    /// differs, so repeated calls for the same source leave the display alone. Unknown names are
+    /// ignored.
     /// </summary>
     private void ResetExternalPositionDisplay(string calledFrom)
     {
-      switch (calledFrom)
-      {
-        case "GPS":
-          if (lblXPOS.Text != "GPS (CRP)")
-          {
-            lblXPOS.Text      = "GPS (CRP)";
-            tbExtPosLat_East.Text  = "";
-            tbExtPosLong_North.Text  = "";
-            tbExtPosDepth.Data    = null;
-            tbExtPosQuality.Text  = null;
-            UpdateInsXposBox("INS to GPS Difference");
-            tbENDiff.Data      = null;
-
-            m_obvXPOS.ResetObservationCount();
-          }
-
-          break;
-        case "ExternalPosition":
-          if (lblXPOS.Text != "External Position (CRP)")
-          {
-            lblXPOS.Text = "External Position (CRP)";
-            tbExtPosLat_East.Text = "";
-            tbExtPosLong_North.Text = "";
-            tbExtPosDepth.Data = null;
-            tbExtPosQuality.Text = null;
-            UpdateInsXposBox("INS to Ext Pos Difference");
-            tbENDiff.Data = null;
-            m_obvXPOS.ResetObservationCount();
-          }
-          break;
-
-        case "USBL":
-          if (lblXPOS.Text != "USBL (CRP)")
-          {
-            lblXPOS.Text = "USBL (CRP)";
-            tbExtPosLat_East.Text = "";
-            tbExtPosLong_North.Text = "";
-            tbExtPosDepth.Data = null;
-            tbExtPosQuality.Text = null;
-            UpdateInsXposBox("INS to USBL Difference");
-            tbENDiff.Data = null;
-            m_obvXPOS.ResetObservationCount();
-          }
-          break;
-      }
+      ExtPosPanelSource source = FindExtPosPanelSource(calledFrom);
+      if (source == null || !SwitchExternalPositionSource(source))
+        return;
+
+      tbExtPosLat_East.Text = "";
+      tbExtPosLong_North.Text = "";
+      tbExtPosDepth.Data = null;
+      tbExtPosQuality.Text = null;
+      lblExtPosQualityUnit.Visible = source.ShowQualityUnit;
     }
     #endregion
 
